The daily-mission tutorial reads out a fixed script after the reward is collected, whatever the mission gave. It always says diamonds were received, always goes on to the level reward and always announces new shop products. When the reward raises the level by several steps, only products for the final level are listed.

Make this part follow the actual reward: name what was received, show the level reward only when the level rose, list products opened at every level gained, and announce new products only if there are some. A one-level diamond reward that opens products must play as it does today.

The second half of this tutorial is written for one particular mission. The grant itself is driven by master data: rewardCategory 1 adds coins, 2 adds dia, 3 adds keys, and rewardOpenLevel raises the level only when it is positive. What the player is told afterwards ignores all of that. The line after the item dialog is the literal "ダイヤがもらえました", and the level dialog follows it unconditionally.

The root cause is that nothing carries the outcome of the grant forward. By the time Tutorial21 runs, the coins, dia, keys and level have already changed, and the only trace it consults is User.Level as it stands afterwards. From that single number it cannot tell whether the level moved at all, or by how much. So the missing fact is the level from before the reward, and most of the fix depends on having it.

The product list shows the same gap. It keeps a product only when User.Level equals prod.openLevel exactly. That works for a rise of one, because the new level is then the only one gained. With a larger rise, everything opened at the levels in between is silently dropped, although the player can presumably buy it from that moment on.

Take a mission with rewardCategory 1, rewardNum 100 and rewardOpenLevel 0, played at level 3. Today the player gets 100 coins, reads that diamonds were received, sees "おや…", and then gets a level dialog listing whatever has openLevel 3, followed by "おみせで買える商品が ふえました！". None of that is true. With the new lines, and assuming the mission dialog reports the Coin category for that mission, the message is "コインがもらえました" and the tutorial goes straight to the summary.

Now take rewardCategory 2 with rewardOpenLevel 2 at level 1, and assume Api.AddLevel raises the level by the number it is given. The level becomes 3. Today only products with openLevel 3 pass the test. With the range test, openLevel must be above 1 and at most 3, so products for levels 2 and 3 both appear. With rewardOpenLevel 1 the level becomes 2, the range contains only 2, and the list is the same as the equality test gives.

I keep the earlier level in a field, levelBeforeReward, set at the start of the reward step. I could instead derive it in Tutorial21 as User.Level minus rewardOpenLevel, but Api.NextMission has already run by then, so the current mission's data is probably no longer the one just rewarded. The subtraction would also be wrong if AddLevel stops at a maximum. Comparing two readings of User.Level copes with both.

The grant moves into its own method, ApplyMissionReward, so that the reading of the old level sits with the code that changes it. The order inside stays as it is: currency, then level, then the cleared record, then the next mission. The field is only meaningful if it is read before AddLevel, and a method whose first statement is that reading makes the dependency hard to break by accident. Tutorial20 is left with one call at the point where the wait for the reward ends.

The level part becomes a separate coroutine, LevelRewardProc, which Tutorial21 runs and waits for only when User.Level is greater than levelBeforeReward. Wrapping the existing body in a large if block would also work, but it would push the dialog callbacks and wait loops one level deeper and leave four flags in one method. With the split, each coroutine has its own isOk1 and isOk2. The "おや…" line goes with the level part, since it only makes sense as a lead-in to a surprise.

Skipping the level part has to leave the screen ready for the summary. Today the message window is hidden after the shop button is pressed, just before Tutorial22 starts. I keep that call in Tutorial21 after the optional level part, so both routes pass through it. Tutorial22 is started from the same place on both routes. The summary will then open directly after the item dialog's OK, and on a device it still has to be checked that the mission dialog underneath looks right in that case.

There is a middle case: the level rises but no unexpired product opens in the range. The level-up is still worth showing, so I keep the dialog, with an empty product text plus the trailing space that is already appended. Only "おみせで買える商品が ふえました！" is withheld, because it would be false. "よかったですね" and the invitation to visit the shop stay, since neither claims anything about new stock and OnShop is what releases the wait.

The list building moves to GetOpenedProductText, which takes the two levels as arguments. The expiry check, the order of Master.products, the line breaks and the alternating colours stay as they are. A product of a category other than toy, snack or present still yields an empty coloured span; I leave that alone, because deciding how to name such products is a separate question. Such a product also counts as an opened one for the announcement, which is accurate.

For the received message I go by RewardItemCategory on the mission dialog, because the item dialog already takes its name and number from that same object and the two should agree. Dia keeps its exact present text, and Coin gets the matching sentence. Anything else uses RewardName followed by "がもらえました". That covers keys and item rewards without my assuming which category value the dialog reports for a key. How RewardName reads inside a sentence should be checked with real master data.

Tutorial21 already depends on Tutorial20 having run, because it dereferences dialogTutorialMission, so needing levelBeforeReward from the same run adds no new restriction. It is still an implicit contract, so I spell it out in the comments on the field and on the coroutine. Tutorial20 and Tutorial21 keep their names and signatures, and the new members are private.

A test should pin down the range first: for levels 1 to 3, openLevel 1 is out, 2 and 3 are in, 4 is out, and an expired product at level 2 is out. Equal levels must give an empty text. On the flow, it should check that a coin reward without a level rise never opens the level dialog and still reaches the summary, that a rise with no products opens the dialog without the stock announcement, and that a one-level diamond reward with products shows the same messages in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-mission tutorial. It opens the mission board, applies the current mission's
- * reward, shows an item-reward dialog and a level-reward dialog that lists products now in the
- * shop, then shows a summary and loads the Tutorial7 scene. Start runs Tutorial20, then 21, then
+ * reward and shows an item-reward dialog. If the reward raised the level, a level-reward dialog
+ * lists the products opened at the levels gained. Then it shows a summary and loads the
+ * Tutorial7 scene. Start runs Tutorial20, then 21, then
  * 22 while TutorialStep is below 22, and otherwise runs only Tutorial22. Tutorial20 stores the
  * mission dialog in dialogTutorialMission. Tutorial21 opens its dialogs through it and reads the
  * reward details from it, so it only works after Tutorial20 in the same run. Every wait polls
@@ -40,11 +41,17 @@
 	}
 
 	/// <summary>
-	/// Assigned only in Tutorial20. Tutorial21 dereferences it without a check.
+	/// Assigned only in Tutorial20. Tutorial21 and LevelRewardProc dereference it without a check.
 	/// </summary>
 	UI_DialogTutorialMission2 dialogTutorialMission;
 
 	#endregion Reference
+
+	/// <summary>
+	/// User.Level just before the mission reward was applied. Set only by ApplyMissionReward, and
+	/// compared with the current level to tell which levels the reward opened.
+	/// </summary>
+	int levelBeforeReward;
 
 	void Start () {
 
@@ -131,10 +138,169 @@
 
 
 		// クリア記録を保存し、新しいやることを表示する．
+		this.ApplyMissionReward();
+
+		this.StartCoroutine(this.Tutorial21());
+	}
+
+	/// <summary>
+	/// Shows the item reward, then the level reward if the level rose, and goes on to Tutorial22.
+	/// Needs the mission dialog and levelBeforeReward that Tutorial20 leaves behind.
+	/// </summary>
+	public IEnumerator Tutorial21()
+	{
+		bool isOk1 = false;
+		bool isOk2 = false;
+		yield return new WaitForEndOfFrame();
+		// The reward dialogs open as children of the mission dialog kept from Tutorial20.
+		var dlg = dialogTutorialMission.OpenDialog<UI_DialogTutorialMissionRewardItem>(DialogTutorialMissionRewardItem);
+		dlg.Name = dialogTutorialMission.RewardName;
+		dlg.CharaAttr = CharaAttr.None;
+		dlg.SetNum (dialogTutorialMission.RewardItemCategory, dialogTutorialMission.RewardNum);
+		// Chooses the thumbnail loader by reward category. Any category not listed leaves the
+		// thumbnail unset.
+		if (dialogTutorialMission.RewardItemCategory == RewardCategory.Toy)
+		{
+			dlg.CharaAttr = AppUtil.GetCharaAttr(Master.toys[dialogTutorialMission.rewardId]);
+			ABCtrl.LoadToyThumb(dialogTutorialMission.rewardId, (s) =>
+			{
+				dlg.Thumb.sprite = s;
+			});
+		}
+		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Snack)
+		{
+			ABCtrl.LoadSnackThumb(dialogTutorialMission.rewardId, (s) =>
+			{
+				dlg.Thumb.sprite = s;
+			});
+		}
+		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Present)
+		{
+			ABCtrl.LoadPresentThumb(dialogTutorialMission.rewardId, (s) =>
+			{
+				dlg.Thumb.sprite = s;
+			});
+		}
+		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Coin)
+		{
+			ABCtrl.LoadCommonCoinThumb((s) =>
+			{
+				dlg.Thumb.sprite = s;
+			});
+		}
+		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Dia)
+		{
+			ABCtrl.LoadCommonDiaThumb((s) =>
+			{
+				dlg.Thumb.sprite = s;
+			});
+		}
+		dlg.onOpened = () =>
+		{
+			isOk1 = true;
+		};
+		dlg.OnOk = () =>
+		{
+			isOk2 = true;
+		};
+		while (!isOk1)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return this.StartCoroutine(this.message.MessageProc(this.GetRewardMessage()));
+
+		dlg.Cursor = cursor;
+		SetGeneralButtonActive(false);
+
+		while (!isOk2)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		SetGeneralButtonActive(true);
+
+		// A reward that left the level unchanged has no level part to show.
+		if (User.Level > this.levelBeforeReward)
+		{
+			yield return this.StartCoroutine(this.LevelRewardProc());
+		}
+
+		this.message.gameObject.SetActive(false);
+
+		this.StartCoroutine(this.Tutorial22());
+	}
+
+	/// <summary>
+	/// Shows the level-reward dialog with the products opened since levelBeforeReward, and ends
+	/// when its shop button is pressed. The message window is left visible for the caller to hide.
+	/// </summary>
+	IEnumerator LevelRewardProc()
+	{
+		bool isOk1 = false;
+		bool isOk2 = false;
+
+		yield return this.StartCoroutine(this.message.MessageProc("おや…"));
+
+		this.message.gameObject.SetActive(false);
+
+		string product = this.GetOpenedProductText(this.levelBeforeReward, User.Level);
+		yield return new WaitForEndOfFrame();
+
+		var dlg = dialogTutorialMission.OpenDialog<UI_DialogTutorialMissionRewardLevel>(DialogTutorialMissionRewardLevel);
+		dlg.Product = product;
+		dlg.onOpened = () =>
+		{
+			isOk1 = true;
+		};
+		// OnShop may fire more than once. Only the first call re-enables the general buttons.
+		dlg.OnShop = () =>
+		{
+			if (!isOk2)
+				SetGeneralButtonActive(true);
+			isOk2 = true;
+		};
+		yield return new WaitForSeconds (0f);
+		dlg.Product += " ";
+
+		while (!isOk1)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// Waits two seconds after the dialog opens before the messages begin.
+		yield return new WaitForSeconds (2f);
+
+
+		this.message.gameObject.SetActive(true);
+
+		// The level can rise without opening any product.
+		if (product != string.Empty)
+		{
+			yield return this.StartCoroutine(this.message.MessageProc("おみせで買える商品が ふえました！"));
+		}
+		yield return this.StartCoroutine(this.message.MessageProc("よかったですね"));
+		yield return this.StartCoroutine(this.message.MessageProc("おさらいを見たら おみせに いってみましょう"));
+
+		dlg.Cursor = cursor;
+		SetGeneralButtonActive(false);
+
+		while (!isOk2)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current mission's reward locally: category 1 adds coins, 2 adds dia and 3 adds
+	/// keys, and any other value adds nothing. A positive rewardOpenLevel also raises the level.
+	/// The clear is then recorded and the next mission is selected.
+	/// </summary>
+	void ApplyMissionReward()
+	{
+		// Must be read before AddLevel below.
+		this.levelBeforeReward = User.Level;
+
 		var mission = User.dailyMission.mission[User.dailyMission.index];
-		// Applies the current mission's reward locally: category 1 adds coins, 2 adds dia and 3
-		// adds keys, and any other value adds nothing. A positive rewardOpenLevel also raises the
-		// level. The clear is then recorded and the next mission is selected.
 		var missionData = Master.dailyMissions[mission.missionId];
 		// ごほうび増加、レベルアップ
 		switch (missionData.rewardCategory)
@@ -158,100 +324,37 @@
 		Api.AddMissionCleared(missionData.id);
 
 		Api.NextMission();
-
-		this.StartCoroutine(this.Tutorial21());
-	}
-
-	public IEnumerator Tutorial21()
-	{
-		bool isOk1 = false;
-		bool isOk2 = false;
-		bool isOk3 = false;
-		bool isOk4 = false;
-		yield return new WaitForEndOfFrame();
-		// The reward dialogs open as children of the mission dialog kept from Tutorial20.
-		var dlg = dialogTutorialMission.OpenDialog<UI_DialogTutorialMissionRewardItem>(DialogTutorialMissionRewardItem);
-		dlg.Name = dialogTutorialMission.RewardName;
-		dlg.CharaAttr = CharaAttr.None;
-		dlg.SetNum (dialogTutorialMission.RewardItemCategory, dialogTutorialMission.RewardNum);
-		// Chooses the thumbnail loader by reward category. Any category not listed leaves the
-		// thumbnail unset.
-		if (dialogTutorialMission.RewardItemCategory == RewardCategory.Toy)
-		{
-			dlg.CharaAttr = AppUtil.GetCharaAttr(Master.toys[dialogTutorialMission.rewardId]);
-			ABCtrl.LoadToyThumb(dialogTutorialMission.rewardId, (s) =>
-			{
-				dlg.Thumb.sprite = s;
-			});
-		}
-		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Snack)
-		{
-			ABCtrl.LoadSnackThumb(dialogTutorialMission.rewardId, (s) =>
-			{
-				dlg.Thumb.sprite = s;
-			});
-		}
-		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Present)
-		{
-			ABCtrl.LoadPresentThumb(dialogTutorialMission.rewardId, (s) =>
-			{
-				dlg.Thumb.sprite = s;
-			});
-		}
-		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Coin)
-		{
-			ABCtrl.LoadCommonCoinThumb((s) =>
-			{
-				dlg.Thumb.sprite = s;
-			});
-		}
-		else if (dialogTutorialMission.RewardItemCategory == RewardCategory.Dia)
-		{
-			ABCtrl.LoadCommonDiaThumb((s) =>
-			{
-				dlg.Thumb.sprite = s;
-			});
-		}
-		dlg.onOpened = () =>
-		{
-			isOk1 = true;
-		};
-		dlg.OnOk = () =>
-		{
-			isOk2 = true;
-		};
-		while (!isOk1)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return this.StartCoroutine(this.message.MessageProc("ダイヤがもらえました"));
-
-		dlg.Cursor = cursor;
-		SetGeneralButtonActive(false);
-
-		while (!isOk2)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		SetGeneralButtonActive(true);
-
-		yield return this.StartCoroutine(this.message.MessageProc("おや…"));
-
-		this.message.gameObject.SetActive(false);
-
-		// Collects products whose openLevel equals User.Level exactly and that have not expired
-		// now, one per line. Colour tags alternate by j, which counts only the products kept, so
-		// with three matches the first and third share a colour. A category other than toy, snack
-		// or present adds an empty coloured span.
+	}
+
+	/// <summary>
+	/// Message that tells what the mission gave. Rewards other than dia and coins are called by
+	/// the name that the mission dialog shows.
+	/// </summary>
+	string GetRewardMessage()
+	{
+		if (dialogTutorialMission.RewardItemCategory == RewardCategory.Dia)
+			return "ダイヤがもらえました";
+		if (dialogTutorialMission.RewardItemCategory == RewardCategory.Coin)
+			return "コインがもらえました";
+		return dialogTutorialMission.RewardName + "がもらえました";
+	}
+
+	/// <summary>
+	/// Collects products whose openLevel is above fromLevel and at most toLevel and that have not
+	/// expired now, one per line. Returns an empty string when there are none.
+	/// </summary>
+	string GetOpenedProductText(int fromLevel, int toLevel)
+	{
+		// Colour tags alternate by j, which counts only the products kept, so with three matches
+		// the first and third share a colour. A category other than toy, snack or present adds an
+		// empty coloured span.
 		string tmpStr = string.Empty;
 		var currentDate = DateTime.Now;
 		var j = 0;
-		for (int i = 0; i < Master.products.Count; i++) 
+		for (int i = 0; i < Master.products.Count; i++)
 		{
 			var prod = Master.products.GetByIndex(i);
-			if (User.Level != prod.openLevel)
+			if (prod.openLevel <= fromLevel || prod.openLevel > toLevel)
 				continue;
 			if (prod.IsExpired (currentDate))
 				continue;
@@ -277,50 +380,7 @@
 			}
 			tmpStr += "</color>";
 		}
-		yield return new WaitForEndOfFrame();
-
-		var dlg2 = dialogTutorialMission.OpenDialog<UI_DialogTutorialMissionRewardLevel>(DialogTutorialMissionRewardLevel);
-		dlg2.Product = tmpStr;
-		dlg2.onOpened = () =>
-		{
-			isOk3 = true;
-		};
-		// OnShop may fire more than once. Only the first call re-enables the general buttons.
-		dlg2.OnShop = () =>
-		{
-			if (!isOk4)
-				SetGeneralButtonActive(true);
-			isOk4 = true;
-		};
-		yield return new WaitForSeconds (0f);
-		dlg2.Product += " ";
-
-		while (!isOk3)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		// Waits two seconds after the dialog opens before the messages begin.
-		yield return new WaitForSeconds (2f);
-
-
-		this.message.gameObject.SetActive(true);
-
-		yield return this.StartCoroutine(this.message.MessageProc("おみせで買える商品が ふえました！"));
-		yield return this.StartCoroutine(this.message.MessageProc("よかったですね"));
-		yield return this.StartCoroutine(this.message.MessageProc("おさらいを見たら おみせに いってみましょう"));
-
-		dlg2.Cursor = cursor;
-		SetGeneralButtonActive(false);
-
-		while (!isOk4)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		this.message.gameObject.SetActive(false);
-
-		this.StartCoroutine(this.Tutorial22());
-
+		return tmpStr;
 	}
 
 	/// <summary>
